Opening and saving a web entry can silently change its linked credential. When the stored credential is not among the listed ones, the combo falls back to its first row, and saving replaces the link with that row. Because the prompt option is sorted in with the credentials, that row can even be an unrelated credential.

A link that cannot be found should be shown as its own choice, labelled with the stored ID, and survive a save unless the user picks something else. The prompt option should always come first and be the default, and letter case in a stored ID should not matter.

The credential combo is where this view decides which credential a web entry is linked to, and loading it is not neutral. LoadSettings builds a list holding the prompt option and every credential, sorts it by NameFull, appends each item to the store and activates the row whose ID equals the stored CredentialConnectionID. If no row is active afterwards, row 0 is activated. Save then reads whichever row is active and, when the repository check is on, writes that row's ID. So a fallback meant only to give the combo something to display becomes a decision about the user's data.

The check makes this worse. It is set whenever a credential ID is stored, regardless of whether that ID can be found. An entry with an unlisted credential therefore opens with the check on and row 0 selected, and a save that was only meant to correct the website address also rewrites the link. Nothing on the screen says that the original credential is missing; it simply looks as if another choice had been made.

An unlisted ID is not far-fetched. The credential may have been deleted, or the current user may lack the rights to see it; the second is probably the more painful case, because the link is still good for everyone else. In both situations this view does not have enough information to throw the link away, so the safe behaviour is to keep it until the user explicitly chooses something.

The second weakness is the sort. The prompt option is in the list before the ordinal comparison runs, and its label starts with a hyphen. Characters such as a space, a hash sign or an opening parenthesis have lower codes than a hyphen, so a credential whose name starts with one of them lands above the prompt. Row 0 is then a real credential. That also matters for an entry with no stored ID at all: the combo preselects that credential, and ticking the check is enough to link it.

Take a stored ID of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that matches nothing, with two credentials named #Office and Accounts. Assuming NameFull of the prompt option is just its bracketed name, which is probably so for a fresh instance without a folder, the present order is #Office, the prompt, Accounts. Nothing matches, row 0 is activated, and Save writes the ID of #Office. If the first credential is called Office instead, row 0 is the prompt and Save writes 00000000-0000-0000-0000-000000000000. The link is lost either way, and in the first case it points to the wrong account.

With the new lines the same input gives four rows: the prompt, a row labelled with the stored ID between dashes, #Office and Accounts. The second row is the active one, and Save writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 back exactly as it was loaded. With no stored ID there is no extra row, the prompt sits in row 0 and is selected, so ticking the check stores the empty GUID unless the user picks a credential.

I considered simply selecting the prompt option when the ID is missing and remembering the old ID in a field. That would preserve the data, but the combo would claim that the user is prompted while the entry still links to something, and there would be no way to tell a deliberate choice of the prompt from an untouched one. A separate row solves both: the state is visible, and choosing any other row, the prompt included, is an unambiguous change that Save honours.

Refusing to save while the link is unresolved is another option, since Save already returns false when a combo has no active row. I reject it because it would stop a user from editing the website of an entry merely because a credential is out of reach. A missing link is a condition to preserve and display here, and the person editing may not be able to repair it.

The extra row has to fit the store, whose second column holds a Connection that Save casts back. I build it the same way as the prompt option, as a fresh instance with a bracketed name, so every row keeps the same shape and the cast needs no special case. The two options share one small helper for that construction. For the label I use the stored ID itself; a friendlier sentence would need a new translated resource, and the ID is at least something an administrator can look up.

Save must not take the ID of the stand-in instance, because that ID belongs to a throwaway object. It recognises the row by reference and writes the string captured at load time. Keeping the string, rather than parsing it into a GUID and giving it to the stand-in, means that a value in an unusual format is also returned untouched. Holding it in its own field also means that a save with the check off does not take away the value needed if the check is turned on again in the same view.

The comparison of IDs deserves a closer look now that a mismatch produces a visible row. Today it is an exact string comparison against ID.ToString(), which gives lower-case hex digits. A stored ID in upper case would fail it even though the credential is in the list, and the new row would then announce a missing credential sitting a few rows below. Comparing without regard to case removes that false alarm. When such a credential is found and saved, the link is written in the form ID.ToString() gives, which identifies the same credential.

The remaining edges stay simple. A stored empty GUID matches the prompt option, since that option is already in the list when I look for the ID, so no stand-in appears. The stand-in goes directly below the prompt, not among the sorted names, so it is easy to notice. The credentials keep their ordinal order among themselves. If two rows ever carried the same ID, the later one would still win, as the loop activates each match in turn.

A few comments describe the old behaviour and have to follow: the summary at the top that has the prompt sorted in, the remark in Save about row 0 being selected when nothing matched, and those beside the sort and the fallback. Leaving them would mislead the next reader about the exact point being corrected. The return value of Save when no row is active is not affected by any of this.

Tests should pin down the stored ID across a load and a save: an unlisted ID comes back character for character, a listed one stays linked, and an upper-case form selects its credential without an extra row. They should also choose the prompt and then a real credential while the stand-in is present, expecting the empty GUID and the chosen ID. A last case needs a credential whose name begins with a hash sign and no stored link, checking that the prompt is in row 0 and active.

@@ -1,7 +1,8 @@
 /*
  * Edits the website part of a data entry: the URL, the login or a linked credential entry,
  * browser-extension matching and a regular expression. Loading fills a credential combo with a
- * prompt option plus every credential entry, sorted by full name. Save copies the widgets back
+ * prompt option, then every credential entry sorted by full name; a stored credential that is
+ * not listed gets an option of its own and stays linked. Save copies the widgets back
  * into the connection and returns false when either combo has no selection. Buttons open modal
  * windows for equivalent URLs, security questions, one-time-password settings and advanced
  * auto-fill element names; most of these write to the connection on Ok. The OTP recovery codes are
@@ -66,6 +67,16 @@
 		/// otpRecoveryCodes instead of resolving again.
 		/// </summary>
 		private bool hasResolvedOTPCodes;
+		/// <summary>
+		/// The credential ID the connection had when the view was loaded. Save writes it back
+		/// unchanged while unavailableCredentialOption is selected.
+		/// </summary>
+		private string loadedCredentialId;
+		/// <summary>
+		/// Stands in the credential combo for a stored ID that matches no listed credential. Null
+		/// when no ID is stored or when its credential is listed.
+		/// </summary>
+		private Connection unavailableCredentialOption;
 
 		private readonly Connection connection;
 
@@ -120,17 +131,22 @@
 			this.connection.MetaInformation.OTPRecoveryCodes = otpRecoveryCodes;
 
 			TreeIter iter;
-			// LoadSettings adds at least the prompt option and selects row 0 when nothing matched,
-			// so a row is active right after loading.
+			// LoadSettings selects the stored credential, the option standing in for it or the
+			// prompt option in row 0, so a row is active right after loading.
 			if (!this.cbCredentialRepository.GetActiveIter(out iter))
 				return false;
 
 			if (this.chkUseCredentialRepository.Active)
 			{
 				// Column 1 of the store holds the Connection object, whose ID is stored as a
-				// string; the prompt option's ID is Guid.Empty.
+				// string; the prompt option's ID is Guid.Empty. The ID of the unavailable option
+				// means nothing, so the loaded ID is written back in its place.
+				var selectedCredential = (Connection) this.credentialRepositoryStore.GetValue(iter, 1);
+
 				this.connection.DataEntry.CredentialConnectionID =
-					((Connection) this.credentialRepositoryStore.GetValue(iter, 1)).ID.ToString();
+					object.ReferenceEquals(selectedCredential, this.unavailableCredentialOption)
+						? this.loadedCredentialId
+						: selectedCredential.ID.ToString();
 			}
 			else
 			{
@@ -179,33 +195,42 @@
 			this.chkUseCredentialRepository.Active = !string.IsNullOrEmpty(this.connection.DataEntry.CredentialConnectionID);
 			this.otpRecoveryCodes = this.connection.MetaInformation.OTPRecoveryCodes;
 
+			this.loadedCredentialId = this.connection.DataEntry.CredentialConnectionID;
+
 			var credentials = new List<Connection>();
-			// The prompt option is a newly created connection with ID Guid.Empty and a bracketed
-			// label, kept in the same store as the real credentials.
-			var noneCredentialOption = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
+			EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries.ForEach(credential => credentials.Add(credential));
+
+			// The ordinal comparison orders the credential names by character code.
+			credentials.Sort((a, b) => string.Compare(a.NameFull, b.NameFull, StringComparison.Ordinal));
+
+			// The prompt option has the ID Guid.Empty and is kept in the same store as the real
+			// credentials. It is inserted after sorting, so it is always row 0.
+			var noneCredentialOption = CreateCredentialOption(UIResources.lblPromptOnConnection);
 			noneCredentialOption.ID = Guid.Empty;
-			noneCredentialOption.Name = string.Format("--- {0} ---", UIResources.lblPromptOnConnection);
-			credentials.Add(noneCredentialOption);
-			EngineCurrencyManager.CurrentUIEngine.CredentialsAndCredentialDataEntries.ForEach(credential => credentials.Add(credential));
-
-
-			// The ordinal comparison orders names by character code, the prompt option included.
-			credentials.Sort((a, b) => string.Compare(a.NameFull, b.NameFull, StringComparison.Ordinal));
+			credentials.Insert(0, noneCredentialOption);
+
+			// A stored ID without a listed credential gets an option of its own, labelled with
+			// that ID, so the link is neither hidden nor replaced on Save.
+			if (!string.IsNullOrEmpty(this.loadedCredentialId) && !credentials.Any(IsLoadedCredential))
+			{
+				this.unavailableCredentialOption = CreateCredentialOption(this.loadedCredentialId);
+				credentials.Insert(1, this.unavailableCredentialOption);
+			}
 
 			foreach (var credential in credentials)
 			{
 				// Column 0 shows NameFull, and column 1 keeps the Connection for Save.
 				var newIter = this.credentialRepositoryStore.AppendValues(credential.NameFull, credential);
 
-				// IDs are matched as strings against CredentialConnectionID; a later match would
-				// replace an earlier one.
-				if (credential.ID.ToString() == this.connection.DataEntry.CredentialConnectionID)
+				// Selects the stored credential or the option standing in for it; a later match
+				// would replace an earlier one.
+				if (object.ReferenceEquals(credential, this.unavailableCredentialOption) || IsLoadedCredential(credential))
 				{
 					this.cbCredentialRepository.SetActiveIter(newIter);
 				}
 			}
 
-			// When no ID matched, the first row of the sorted list is selected.
+			// Without a stored ID no row is active yet, and the prompt option is selected.
 			if (this.cbCredentialRepository.Active < 0)
 			{
 				this.cbCredentialRepository.Active = 0;
@@ -221,6 +246,27 @@
 			EnumHelper.PopulateLocalized<BrowserExtensionLinkerCompareType>(this.cbCompareType, value => value == this.connection.DataEntry.BrowserExtensionLinkerCompareTypeWeb);
 
 			this.txtRegex.Text = connection.DataEntry.WebRegularExpression;
+		}
+
+		/// <summary>
+		/// Creates a connection that is no real credential and only serves as a choice in the
+		/// credential combo, with a bracketed label.
+		/// </summary>
+		private static Connection CreateCredentialOption(string label)
+		{
+			var option = ConnectionService.CreateConnectionInstance(ConnectionType.RDPConfigured, false);
+			option.Name = string.Format("--- {0} ---", label);
+
+			return option;
+		}
+
+		/// <summary>
+		/// Tells whether the stored ID refers to the credential. IDs are matched as strings, and
+		/// the case of the letters is ignored.
+		/// </summary>
+		private bool IsLoadedCredential(Connection credential)
+		{
+			return string.Equals(credential.ID.ToString(), this.loadedCredentialId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void OnPasswordGenerator(object sender, EventArgs args)
